The battle enums carry rules that exist only as prose: which enemies' HP a kind of battle counts, from which stage the result is fixed, which buff effects help or harm a unit, and which check modes wait for the result. Code that needs one of these has to restate it by hand, and a restated rule can easily miss the "and later" cases. Please make these four rules something battle code can ask directly, including what a check mode becomes when the caller left it at Default. Existing enum names, values and behaviour must stay as they are.

The enums here do more than name values. The summary on BattleKind says that Normal counts every enemy's HP, Against only castle targets and chargers, and GongFa and later kinds only castles. The one on BattleState says that End and later mean the result is fixed. The one on BattleCheckKind says which modes wait for the result and that Default lets the caller pick. All of that is text. The compiler sees only numbered names, so any code that depends on a rule has to translate the sentence into a comparison itself.

I know of two places where the rest of the program works with these values directly: one compares the battle field's BattleKind with BattleKind.Against, and another replaces BattleCheckKind.Default with BattleCheckKind.Battle before passing the number on. Both are fine as they stand and have to keep compiling and meaning the same. They do show the pattern, though: each site spells out its own piece of a rule that is described next to the enum.

The risk lies in the open-ended parts. Suppose a state after End is added one day, with the value 4. A site that asks whether the state equals BattleState.End gets false for it, although the summary says the result is already fixed. The comparison has to be state >= BattleState.End, which gives false for Fight at 2, true for End at 3 and true for 4. Nothing in the present lines steers a caller towards the second form, so I want that form written once, as IsOver.

The HP rule has the same shape and is easier to get wrong, because it depends on two facts about the enemy as well as the kind. I will give it as CountsEnemyHp, taking the kind, whether the enemy is a castle and whether it is a charger. Take a charger that is no castle: under Against it counts, so the answer is true; under GongFa only castles count, so the answer is false. Today neither answer can be had from the enum, only read out of its summary. A kind with the value 3 would follow GongFa through the default branch of the switch, which is exactly what "and later kinds" asks for.

I pass two booleans instead of a unit on purpose. The enums depend on very little, and how a unit is recognised as a castle or a charger is decided elsewhere, so pulling a unit type in here would tie the definitions to the fight code. The cost is that two adjacent booleans can be swapped at a call site. Under Normal that does no harm, and under Against the two are joined by an or, so only the castle-only kinds would give a wrong answer. I accept that and name the parameters isCastle and isCharger so that a call can use named arguments.

EffectType is a little different, because its summary states an order and not a rule. The labels run from unclassified through buff, attribute up, shield and heal over time, then debuff, attribute down, control and damage over time. That order already splits into effects that help the unit and effects that harm it, with None outside both. I will expose the split as IsGain, from Buff to Cure, and IsHarm, from Debuff to Damage. Shield gives true and false, Control at 7 gives false and true, and None gives false twice. That is why there are two questions and not one: a single test would push None to one side.

Ranges suit this better than a list of cases, since the order is tied to the skill editor's labels and so should not shift casually. The upper bound at Damage matters: a value of 9 added later belongs to neither group until somebody decides where it goes, which I prefer to calling it a harm silently. Because the ranges now lean on the order, the summary has to say that the split exists, so that whoever inserts a value knows that something depends on it.

For BattleCheckKind I need two things. OrDefault takes the mode the caller would pick and returns it only when the current mode is Default; any other mode comes back unchanged. So Default with a fallback of Battle gives Battle, and Lazy with the same fallback stays Lazy. I leave the fallback to the caller because the summary says the choice goes by battle type, and a fixed fallback here would contradict that.

WaitsForResult is true for Direct and Battle and false for Lazy, which is answered at once. Default is the awkward case, because it has not been settled yet. Throwing would be harsh for a plain question, and guessing Battle would hide the caller's choice, so it returns false and its comment says to resolve the mode with OrDefault first. I name the two waiting modes explicitly instead of testing for anything but Lazy, which would have made Default look like a waiting mode.

I considered attributes on the enum members and a lookup table, but attributes need reflection and a table needs upkeep, both for rules that fit in a comparison or a short switch. Extension methods in a small static class after each enum keep the rule beside the values it speaks of, leave every member and number untouched, and read naturally on an enum value. No caller is moved over as part of this, so nothing behaves differently until one chooses to ask. It still has to be checked that no other type in the ETHotfix namespace already uses one of the four class names; the Rules suffix makes a clash unlikely.

Tests should pin the edges and not the obvious middle. For HP, that means all four castle and charger combinations under Against and GongFa, plus a kind cast from 3. For the state, Fight, End and a cast 4. For effects, both sides of the border between Cure and Debuff, None, and a cast 9 that is neither. For the check mode, Default with two different fallbacks, Lazy with a fallback it must ignore, and WaitsForResult on all four modes, including the false for an unresolved Default.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// How a battle counts enemy HP: Normal counts every enemy, Against (sect war) only castle
-    /// targets and chargers, GongFa and later kinds only castles.
+    /// targets and chargers, GongFa and later kinds only castles (BattleKindRules.CountsEnemyHp).
     /// </summary>
     public enum BattleKind
     {
@@ -20,8 +20,27 @@
         GongFa = 2,
     }
 
+    public static class BattleKindRules
+    {
+        /// <summary>
+        /// Whether the HP of an enemy counts in this kind of battle.
+        /// </summary>
+        public static bool CountsEnemyHp(this BattleKind kind, bool isCastle, bool isCharger)
+        {
+            switch (kind)
+            {
+                case BattleKind.Normal:
+                    return true;
+                case BattleKind.Against:
+                    return isCastle || isCharger;
+                default:
+                    return isCastle;
+            }
+        }
+    }
+
     /// <summary>
-    /// The stage of a battle; End and later mean the result is fixed.
+    /// The stage of a battle; End and later mean the result is fixed (BattleStateRules.IsOver).
     /// </summary>
     public enum BattleState
     {
@@ -31,9 +50,21 @@
         End = 3,
     }
 
+    public static class BattleStateRules
+    {
+        /// <summary>
+        /// Whether the result of the battle is fixed.
+        /// </summary>
+        public static bool IsOver(this BattleState state)
+        {
+            return state >= BattleState.End;
+        }
+    }
+
     /// <summary>
     /// What a buff does to its unit, in the order of the skill editor's labels (unclassified, buff,
     /// attribute up, shield, heal over time, debuff, attribute down, control, damage over time).
+    /// Buff to Cure help the unit, Debuff to Damage harm it; EffectTypeRules relies on this order.
     /// </summary>
     public enum EffectType
     {
@@ -46,6 +77,25 @@
         AttrDown = 6,
         Control = 7,
         Damage = 8,
+    }
+
+    public static class EffectTypeRules
+    {
+        /// <summary>
+        /// Whether the effect helps its unit; None neither helps nor harms.
+        /// </summary>
+        public static bool IsGain(this EffectType effect)
+        {
+            return effect >= EffectType.Buff && effect <= EffectType.Cure;
+        }
+
+        /// <summary>
+        /// Whether the effect harms its unit; None neither helps nor harms.
+        /// </summary>
+        public static bool IsHarm(this EffectType effect)
+        {
+            return effect >= EffectType.Debuff && effect <= EffectType.Damage;
+        }
     }
 
     /// <summary>
@@ -82,7 +132,8 @@
 
     /// <summary>
     /// How a game process waits for a battle check (8001): Lazy is queued and answered at once,
-    /// Direct and Battle wait for the result; Default lets the caller pick by battle type.
+    /// Direct and Battle wait for the result; Default lets the caller pick by battle type
+    /// (BattleCheckKindRules).
     /// </summary>
     public enum BattleCheckKind
     {
@@ -90,6 +141,26 @@
         Lazy = 1,
         Direct = 2,
         Battle = 3,
+    }
+
+    public static class BattleCheckKindRules
+    {
+        /// <summary>
+        /// The kind itself, or the caller's pick when it is Default.
+        /// </summary>
+        public static BattleCheckKind OrDefault(this BattleCheckKind kind, BattleCheckKind fallback)
+        {
+            return kind == BattleCheckKind.Default ? fallback : kind;
+        }
+
+        /// <summary>
+        /// Whether the game process waits for the result; false for Default, so resolve that with
+        /// OrDefault first.
+        /// </summary>
+        public static bool WaitsForResult(this BattleCheckKind kind)
+        {
+            return kind == BattleCheckKind.Direct || kind == BattleCheckKind.Battle;
+        }
     }
 
     /// <summary>
